When an IDF embedded in an assembly lists SDL files that were not packed with it, the only way to find out is to create a source. That needs an instrument location, stops at the first missing SDL, and goes on to open a connection if nothing is missing.

Please add a way to ask, from the assembly and IDF name alone, which required files are missing. It should report all of them by name in IDF order, including the IDF itself when it yields no model, and never open a connection. Creating a source must behave as it does today.

LoadFiles walks the entries of the IDF, asks the repository for each SDL, and throws a SourceLoadException as soon as one comes back null. That is right for building a source, since an incomplete set of SDL models is no use. It is awkward for someone checking that an assembly was packed properly, because one run reveals only one missing name. Fixing that name and running again reveals the next.

The second half of the problem is where the walk is reachable from. LoadFiles is private and is called just ahead of the connection being set up. The comment there says a missing SDL fails without touching the instrument, which is true, but the reverse also holds: when every SDL is present, the code carries on to the connection. A build step or a unit test that only wants to verify resources therefore has to supply a location, and on success it gets a connection it never wanted.

I want a separate public method, FindMissingFiles, that takes the assembly and the IDF name and returns the missing names as a list. An alternative is to make source creation itself gather every missing name into one longer message. That would alter an existing error text and still require a location, and a repository failure on a later file could replace the error callers get now. A query that returns data leaves the existing path alone and gives a test something direct to assert on.

The query should not have its own copy of the loop, because the two could drift apart on what counts as a required file. Instead LoadFiles takes a list for missing names. When that list is null, it throws at once with the same text as before, and source creation passes null. When a list is supplied, the name is added and the walk continues, skipping the steps that attach and store the model. The flags parameter makes way for this list: the body of LoadFiles does not read it, and the query has no sensible flags to pass. Since the method is private, no outside caller is affected.

Take an IDF that lists A.sdl, B.sdl and C.sdl, where only A.sdl is embedded and the repository returns null for the others. Today the walk loads A.sdl and then throws "Unable to load file: B.sdl"; C.sdl is never mentioned. With the new method the result is a list holding B.sdl and C.sdl, in that order, while source creation still throws the same message about B.sdl. If all three are embedded, the new method returns an empty list and no connection is created.

The IDF itself can also be absent. If GetIdf returns null there are no entries to walk, and an empty list would wrongly read as "nothing missing". So the method returns a list with the IDF name as its only entry. Returning null would be possible too, but it would force every caller to handle a second kind of answer.

Missing and broken must stay distinct. If reading an SDL throws, the file is probably present but malformed, so I don't want to list it as missing. A CommandExpertException passes through untouched, and anything else is wrapped in a SourceLoadException saying "Unable to load IDF at" with the model's path, as source creation does. Both places now need that wrapping, so I move the message into one small helper, CreateLoadException. One point still has to be checked: the existing null test suggests the repository returns null for an absent resource, but if it throws in some cases, those will surface as exceptions and not as entries.

Tests should pin down an IDF with two missing SDL files giving both names in order, a complete one giving an empty list, and an unknown IDF name giving just that name. Another should confirm that source creation still fails on the first missing SDL with its current text. The existing session tests create sources from Example.idf with and without a timeout, and both signatures stay as they are, so those calls compile and resolve as before.

@@ -5,6 +5,8 @@
  * and initialized with the IDF and SDL models. If anything fails after the connection exists,
  * whichever object was created last is disposed before the error is rethrown. Failures other than
  * CommandExpertException are wrapped in a SourceLoadException that names the IDF path.
+ * FindMissingFiles reads the same IDF and SDL files without creating a connection and reports
+ * the names of those that the assembly does not supply.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
                 var sdlFiles = new List<SdlModel>();
                 // SDL files are loaded before any connection is opened, so a missing SDL fails
                 // without touching the instrument.
-                LoadFiles(idfModel, fileRepository, sdlFiles, flags);
+                LoadFiles(idfModel, fileRepository, sdlFiles, null);
                 IScpiConnection connection = null;
                 ScpiExecution execution = null;
                 try
@@ -89,17 +91,54 @@
             }
             catch (Exception e)
             {
-                string message = string.Format("Unable to load IDF at '{0}'", idfModel.FilePath);
-                throw new SourceLoadException(message, e);
+                throw CreateLoadException(idfModel, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the SDL files that the IDF lists but the assembly does not supply,
+        /// in IDF order, without opening any connection. The list is empty when nothing is missing,
+        /// and holds only the IDF name when the repository yields no IDF model.
+        /// </summary>
+        public static IList<string> FindMissingFiles(Assembly ass, string idfFile)
+        {
+            IFileRepository fileRepository = new AssemblyResource(idfFile, ass);
+            var missingFiles = new List<string>();
+
+            IdfModel idfModel = fileRepository.GetIdf();
+            if (idfModel == null)
+            {
+                missingFiles.Add(idfFile);
+                return missingFiles;
+            }
+
+            try
+            {
+                LoadFiles(idfModel, fileRepository, new List<SdlModel>(), missingFiles);
+                return missingFiles;
+            }
+            catch (CommandExpertException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw CreateLoadException(idfModel, e);
+            }
+        }
+
+        private static SourceLoadException CreateLoadException(IdfModel idfModel, Exception e)
+        {
+            string message = string.Format("Unable to load IDF at '{0}'", idfModel.FilePath);
+            return new SourceLoadException(message, e);
         }
 
         /// <summary>
         /// Walks the IDF file entries, skips those that are not SDL, and stores each loaded SDL
         /// both on its entry's Document and in the caller's list; a null result from the repository
-        /// throws at once.
+        /// throws at once, unless missingFiles is given, which then receives the file name.
         /// </summary>
-        private static void LoadFiles(IdfModel idfModel, IFileRepository repository, IList<SdlModel> sdlFiles, RHFlags flags)
+        private static void LoadFiles(IdfModel idfModel, IFileRepository repository, IList<SdlModel> sdlFiles, IList<string> missingFiles)
         {
             foreach (var file in idfModel.Files)
             {
@@ -108,7 +147,10 @@
                     var sdl = repository.GetSdl(file.FileName);
                     if (sdl == null)
                     {
-                        throw new SourceLoadException("Unable to load file: " + file.FileName);
+                        if (missingFiles == null)
+                            throw new SourceLoadException("Unable to load file: " + file.FileName);
+                        missingFiles.Add(file.FileName);
+                        continue;
                     }
                     file.Document = sdl;
                     sdlFiles.Add(sdl);
